The HL7 messages in the import agent tests are long chains of concatenated string literals, and every segment carries its own hand-typed line ending and plus sign. The segment text is hard to read under that noise. It is also easy to forget a line ending, which silently fuses two segments and still compiles. Please make each message read as a plain list of its segments, with the line endings handled in one place. The text each test produces must stay identical to the character, including the blank first line that two of the messages have.

All four tests fill the message field the same way: one string literal per HL7 segment, each closed with a typed \r\n and joined to the next with a plus sign. The result is correct today. What is awkward is that the part that matters, the segment itself, sits between two pieces of punctuation that say nothing about the test. In Run_MDM that punctuation repeats forty times, once for each segment.

The cost is more than looks. The line ending is part of the data, but it is typed as if it were layout. If someone adds a segment and forgets the \r\n, the compiler has no objection, because two adjacent literals still concatenate. The mistake would only show up when the agent handles the text, probably as a confusing parse or match failure some distance from the typo.

A small example makes this concrete. Take the first two body segments of Run_MDM, OBX|1|TX and OBX|2|TX. Written properly, they give OBX|1|TX, a line break, OBX|2|TX and another line break. If the first ending is left out, the chain gives OBX|1|TXOBX|2|TX and a line break. That is one segment with a mangled third field, where two were intended.

What I want is for the test to state the segments and nothing else, with the ending applied by one piece of code. A private static method that takes the segments as a params array suits this well. The call site becomes a comma-separated list, and a forgotten comma between two literals is a compile error instead of a silent fusion. That turns the likeliest slip into one that cannot get past the build.

The method itself can be a single expression: string.Join with \r\n over the segments, followed by one more \r\n. The join only puts endings between items, and every message here also has an ending after its last segment, so the extra one is needed. Leaving it off would shorten each message by two characters. The agent might tolerate that, but it would be a different input, and this work should not alter inputs.

I can check the result against the immunization message. Its last two segments start with NK1 and RXA. Today the NK1 literal ends in HL70063\r\n and the RXA literal ends in MVX\r\n. With the list form, the join places \r\n after HL70063 and the trailing concatenation places \r\n after MVX. The characters come out the same, in the same order, and the same holds for the segments before them.

The blank first line needs care. Run_VXUV04 and Run_MDM both begin with a bare \r\n ahead of MSH, and the comment above the immunization message points this out. The two tests that reference a document file have no such line, and the comment in Run_MDM_DOC_Fail calls out that difference. So the shared method must not add a leading break of its own, or those two messages would gain one.

I could represent the blank line by passing an empty first segment, since the join would then produce the same leading \r\n. I prefer to keep the literal "\r\n" in front of the call in those two tests. It is visible and deliberate, it matches the wording of the existing comment, and nobody has to work out why a message has a segment with nothing in it.

A verbatim string literal is the obvious alternative and would look even closer to raw HL7. I am rejecting it because its line breaks are whatever the source file holds. A checkout with different line ending settings would turn \r\n into \n without anyone touching the test. The segments would also have to start at the left margin, since indentation would become part of the data. Explicit endings in one method have neither problem.

A StringBuilder with one AppendLine per segment is the other candidate. It replaces one kind of repetition with another, and AppendLine uses the environment's newline, so the ending would again depend on where the tests run. There is no performance argument for it either, as these strings are tiny and built once per test. The params list is shorter and keeps the ending fixed.

The escapes inside the segments stay as they are. The MSH literals contain a doubled backslash before the ampersand, and the two document tests carry one in the TestFiles path. These remain regular string literals, so they still yield a single backslash each. The tokens such as <LastName> and <DOB> also pass through untouched, because the method only joins text and never looks inside a segment.

I would leave the numbering of the OBX segments alone, including the many that have no value, such as OBX|1|TX and OBX|2|TX. Generating them from a list of body lines is tempting, but it would hide the wire text that the test exists to show. It would also have to reproduce the difference between segments that stop after TX and segments that carry further fields. Reading the message literally is worth more here than saving typing.

The remaining steps around each message do not depend on how the string is put together. The message field is still assigned at the same point, ahead of the seeding calls, and it still holds a plain string. The method is private, so nothing outside the class gains a new name to depend on. The one practical difference is that the text is now assembled at run time instead of being folded into a constant, which no test could notice.

I see no need for a separate test of the joining method. Each existing test already uses it on a real message, and the property that matters is that the text is unchanged, which can be verified by comparing segments and endings. When reviewing, I would look at three things: that each segment literal matches its predecessor apart from the removed ending, that the leading break survives in exactly two tests, and that the final segment of every message still ends with \r\n.

@@ -27,6 +27,15 @@
         /// </summary>
         private string message;
 
+        /// <summary>
+        /// Builds HL7 message text from its segments in the order given, ending every segment,
+        /// the last one included, with \r\n.
+        /// </summary>
+        private static string JoinSegments(params string[] segments)
+        {
+            return string.Join("\r\n", segments) + "\r\n";
+        }
+
         #region VXU_V04
         [Test]
         public void Run_VXUV04()
@@ -36,11 +45,11 @@
             agentInfo = Helpers.InitExistingAgent(UNITTESTS_HL7_IMMUNIZATIONIMPORT_AGENT);
             // Segments are separated by \r\n; this message starts with an empty line before MSH,
             // and its PID uses the <LastName> and <DOB> tokens.
-            message = "\r\n" +
-                    "MSH|^~\\&|||||||VXU^V04|19970522MA53|P|2.3.1\r\n" +
-                    "PID||68|00005206^HE^||<LastName>^Run_VXUV04||<DOB>|F|||||||GBM|||000000005306|123-45-6789|\r\n" +
-                    "NK1|1|KENNEDY^JACQUELINE^LEE|32^MOTHER^HL70063\r\n" +
-                    "RXA|0|1|19900607|19900607|40^rabies vaccine, for intradermal injection^CVX|.5|ML^^ISO+||^Patient cried a little.||||||MRK12345||MSD^MERCK^MVX\r\n";
+            message = "\r\n" + JoinSegments(
+                "MSH|^~\\&|||||||VXU^V04|19970522MA53|P|2.3.1",
+                "PID||68|00005206^HE^||<LastName>^Run_VXUV04||<DOB>|F|||||||GBM|||000000005306|123-45-6789|",
+                "NK1|1|KENNEDY^JACQUELINE^LEE|32^MOTHER^HL70063",
+                "RXA|0|1|19900607|19900607|40^rabies vaccine, for intradermal injection^CVX|.5|ML^^ISO+||^Patient cried a little.||||||MRK12345||MSD^MERCK^MVX");
             // The seeded first name equals the given-name part of PID-5, so the message and the
             // stored patient name the same person.
             DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_VXUV04", false);
@@ -63,47 +72,47 @@
             agentInfo = Helpers.InitExistingAgent(UNITTESTS_HL7_DOCUMENTIMPORT_AGENT);
             // The body is carried as OBX TX segments numbered 1 to 34, many of them empty,
             // followed by a ZDM segment; TXA supplies the description text "DocImport Test".
-            message = "\r\n" +
-                    "MSH|^~\\&|Test|Test|||||MDM|24350|D|2.2\r\n" +
-                    "EVN|||||\r\n" +
-                    "PID|1|1|1||<LastName>^Run_MDM||<DOB>|M||A|STREET 1^STREET TWO^CITY^NH^03833||(602)123-4567|(603)555-0144||S|||989998888\r\n" +
-                    "PV1|1|O|MainOffice||||<Provider>|||||||||||||||||||||||||||||||||||||200509061541\r\n" +
-                    "TXA||123|TX|<EncounterDate>||||||||MR20050908-0001||||DocImport Test|DO\r\n" +
-                    "OBX|1|TX\r\n" +
-                    "OBX|2|TX\r\n" +
-                    "OBX|3|TX|||   Sample Hospital, Inc\r\n" +
-                    "OBX|4|TX|||  12 Sample Road\r\n" +
-                    "OBX|5|TX|||  Ex, PA  03833\r\n" +
-                    "OBX|6|TX\r\n" +
-                    "OBX|7|TX|||CONSULTATION\r\n" +
-                    "OBX|8|TX\r\n" +
-                    "OBX|9|TX|||   Name:     <LastName>,Run_MDM                     MR No: M000000270\r\n" +
-                    "OBX|10|TX|||  DOB:      08/26/1965                       Account: V00000001407\r\n" +
-                    "OBX|11|TX|||  Phone No: (602)123-4567                    Service Date:\r\n" +
-                    "OBX|12|TX|||  Attending Dr: DANA MORROW MD               Status/Room: REG CLI/\r\n" +
-                    "OBX|13|TX|||  Report #: 0908-0001\r\n" +
-                    "OBX|14|TX\r\n" +
-                    "OBX|15|TX\r\n" +
-                    "OBX|16|TX|||  Reason:\r\n" +
-                    "OBX|17|TX|||  Order(s):\r\n" +
-                    "OBX|18|TX|||  Ordering Dr(s):\r\n" +
-                    "OBX|19|TX\r\n" +
-                    "OBX|20|TX\r\n" +
-                    "OBX|21|TX\r\n" +
-                    "OBX|22|TX|||  THIS IS A MR CONSULT REPORT FOR SLAP HAPPY VISIT 09/06/05 WITH MORROW AS THE PRIMARY AND ATTENDING PROVIDER\r\n" +
-                    "OBX|23|TX\r\n" +
-                    "OBX|24|TX\r\n" +
-                    "OBX|25|TX\r\n" +
-                    "OBX|26|TX\r\n" +
-                    "OBX|27|TX|||  Signed by:  DANA MORROW, MD   Signed Date & Time:  09/08/05 1600\r\n" +
-                    "OBX|28|TX|||  Dictated by: DANA MORROW MD   Dictation Date & Time: 09/08/05 1559\r\n" +
-                    "OBX|29|TX\r\n" +
-                    "OBX|30|TX|||  Tech:    Transcribed: MS\r\n" +
-                    "OBX|31|TX\r\n" +
-                    "OBX|32|TX|||  CC:\r\n" +
-                    "OBX|33|TX\r\n" +
-                    "OBX|34|TX\r\n" +
-                    "ZDM|UnitTests|ICS Images\r\n";
+            message = "\r\n" + JoinSegments(
+                "MSH|^~\\&|Test|Test|||||MDM|24350|D|2.2",
+                "EVN|||||",
+                "PID|1|1|1||<LastName>^Run_MDM||<DOB>|M||A|STREET 1^STREET TWO^CITY^NH^03833||(602)123-4567|(603)555-0144||S|||989998888",
+                "PV1|1|O|MainOffice||||<Provider>|||||||||||||||||||||||||||||||||||||200509061541",
+                "TXA||123|TX|<EncounterDate>||||||||MR20050908-0001||||DocImport Test|DO",
+                "OBX|1|TX",
+                "OBX|2|TX",
+                "OBX|3|TX|||   Sample Hospital, Inc",
+                "OBX|4|TX|||  12 Sample Road",
+                "OBX|5|TX|||  Ex, PA  03833",
+                "OBX|6|TX",
+                "OBX|7|TX|||CONSULTATION",
+                "OBX|8|TX",
+                "OBX|9|TX|||   Name:     <LastName>,Run_MDM                     MR No: M000000270",
+                "OBX|10|TX|||  DOB:      08/26/1965                       Account: V00000001407",
+                "OBX|11|TX|||  Phone No: (602)123-4567                    Service Date:",
+                "OBX|12|TX|||  Attending Dr: DANA MORROW MD               Status/Room: REG CLI/",
+                "OBX|13|TX|||  Report #: 0908-0001",
+                "OBX|14|TX",
+                "OBX|15|TX",
+                "OBX|16|TX|||  Reason:",
+                "OBX|17|TX|||  Order(s):",
+                "OBX|18|TX|||  Ordering Dr(s):",
+                "OBX|19|TX",
+                "OBX|20|TX",
+                "OBX|21|TX",
+                "OBX|22|TX|||  THIS IS A MR CONSULT REPORT FOR SLAP HAPPY VISIT 09/06/05 WITH MORROW AS THE PRIMARY AND ATTENDING PROVIDER",
+                "OBX|23|TX",
+                "OBX|24|TX",
+                "OBX|25|TX",
+                "OBX|26|TX",
+                "OBX|27|TX|||  Signed by:  DANA MORROW, MD   Signed Date & Time:  09/08/05 1600",
+                "OBX|28|TX|||  Dictated by: DANA MORROW MD   Dictation Date & Time: 09/08/05 1559",
+                "OBX|29|TX",
+                "OBX|30|TX|||  Tech:    Transcribed: MS",
+                "OBX|31|TX",
+                "OBX|32|TX|||  CC:",
+                "OBX|33|TX",
+                "OBX|34|TX",
+                "ZDM|UnitTests|ICS Images");
             // The person and encounter ids are kept because the category and description queries
             // below are scoped by them.
             Guid personId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_MDM", false);
@@ -136,11 +145,11 @@
             agentInfo = Helpers.InitExistingAgent(UNITTESTS_HL7_DOCUMENTIMPORT_AGENT);
             // Unlike the two messages above, this one has no leading empty line and declares
             // MDM^T02 with version 2.3.
-            message =
-                "MSH|^~\\&||1285671206|||20110611083406||MDM^T02|200223111|P|2.3\r\n" +
-                "PID|1|1|1||<LastName>^Run_MDM_DOC_Fail||<DOB>|M||A|STREET 1^STREET TWO^CITY^NH^03833||(602)123-4567|(603)555-0144||S|||989998888\r\n" +
-                "TXA||123|TX|<EncounterDate>||||||||MR20050908-0001||||DocImport Test|DO\r\n" +
-                "OBX|1|RP|||TestFiles\\TestDocImport.doc^^AP^DOC\r\n";
+            message = JoinSegments(
+                "MSH|^~\\&||1285671206|||20110611083406||MDM^T02|200223111|P|2.3",
+                "PID|1|1|1||<LastName>^Run_MDM_DOC_Fail||<DOB>|M||A|STREET 1^STREET TWO^CITY^NH^03833||(602)123-4567|(603)555-0144||S|||989998888",
+                "TXA||123|TX|<EncounterDate>||||||||MR20050908-0001||||DocImport Test|DO",
+                "OBX|1|RP|||TestFiles\\TestDocImport.doc^^AP^DOC");
             Guid personId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_MDM_DOC_Fail", false);
             DBHelpers.AddEncounter(agentInfo, personId);
             ((InstanceMgr)agentInfo).Options["Use_Other_Match_Criteria_For_Patient"] = NGValue_Yes;
@@ -157,11 +166,11 @@
         public void Run_MDM_DOC_WRD()
         {
             agentInfo = Helpers.InitExistingAgent(UNITTESTS_HL7_DOCUMENTIMPORT_AGENT);
-            message =
-                "MSH|^~\\&||1285671206|||20110611083406||MDM^T02|200223111|P|2.3\r\n" +
-                "PID|1|1|1||<LastName>^Run_MDM_DOC_WRD||<DOB>|M||A|STREET 1^STREET TWO^CITY^NH^03833||(602)123-4567|(603)555-0144||S|||989998888\r\n" +
-                "TXA||123|TX|<EncounterDate>||||||||MR20050908-0001||||DocImport Test|DO\r\n" +
-                "OBX|1|RP|||TestFiles\\TestDocImport.doc^^AP^WRD\r\n";
+            message = JoinSegments(
+                "MSH|^~\\&||1285671206|||20110611083406||MDM^T02|200223111|P|2.3",
+                "PID|1|1|1||<LastName>^Run_MDM_DOC_WRD||<DOB>|M||A|STREET 1^STREET TWO^CITY^NH^03833||(602)123-4567|(603)555-0144||S|||989998888",
+                "TXA||123|TX|<EncounterDate>||||||||MR20050908-0001||||DocImport Test|DO",
+                "OBX|1|RP|||TestFiles\\TestDocImport.doc^^AP^WRD");
             Guid personId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_MDM_DOC_WRD", false);
             Guid encounterId = DBHelpers.AddEncounter(agentInfo, personId);
             ((InstanceMgr)agentInfo).Options["Use_Other_Match_Criteria_For_Patient"] = NGValue_Yes;
